The screen that owns the master template list has no way to know that the chosen company and active filter match nothing. A cancelled call, a missing result and a genuinely empty answer all end as the same empty list, so the user cannot be told "no templates found" without the risk of saying it wrongly. Let the owner optionally be told when the current filter matches no templates, and when that stops being true. Cancelled calls, pages past the end and answers to an earlier filter must not count. Owners that do not ask for this should see no difference.

The collection fetches pages of master templates and turns every outcome without rows into an empty scroll result. The comment after the catch says so directly: a cancelled call, a null result or an empty page all produce EmptyResult. That is fine for scrolling, where the base only needs to know that there is nothing to append. It is poor for the owner, because the one place that knows why the list is empty throws the reason away.

The only thing the owner can hear from this class today is the selection callback passed to the constructor, and that says nothing about fetches. An owner that wants to show a "no templates" text would have to look at an empty list and guess. The guess is wrong while the first call is still running, and wrong again after a cancelled one. So the distinction has to be made in GetItems, right after the awaited call, while the response is still at hand.

I follow the pattern the class already has: a constructor callback. The new one is an optional third parameter, an Action<bool> that defaults to null. The owner constructs this collection with a context and RaiseCommandChanges, and both of those calls keep compiling and get no extra notifications. I also keep the state in a readable property, HasNoMatches, so the owner can ask for it at any time. Raising a property change notification would be the other obvious route, but I would have to check what the base collection offers for that, while a callback needs nothing new.

What counts as "no matches" needs care. An empty page alone is not proof, since a page past the end is empty too even though templates exist. The response carries TotalRecords, so I require both an empty page and a total of zero. A response whose Result is null is not treated as an answer, because it may well stand for a failed call. A cancelled call leaves result null and therefore never reaches the update.

There is also a timing problem. SetParameter writes new values into the one shared request, and it can do so while an earlier fetch is still awaited. The late answer then describes the old company or filter. I could look at the cancellation token, but that only helps if the reload has already cancelled the earlier fetch. A small counter is more direct: SetParameter increases _filterVersion, GetItems remembers the value before the call, and an answer is only used for the state when the two still agree. The rows themselves go on as they do now.

SetParameter also drops any earlier no-match state, because it belonged to the previous filter. Without that, a "no templates" text would stay up while the new filter is loading, or for good if the new call fails. The update goes through one private method that returns early when nothing changes, so the first SetParameter after construction does not call the owner, and neither does each further page of a list that has rows.

Take company "C100" with the active filter set, where the service returns an empty list and a total of 0. Under the present lines the owner gets an empty list and no word about it. Under the new lines HasNoMatches goes from false to true and the callback receives true, while the scroll result is still the empty one. If the owner then sets the filter to null, SetParameter calls back with false at once. If 12 templates come back, the state is already false and no further call is made.

Now take a list with a total of 40 where a fetch lands past the end and returns an empty page. The present lines treat that the same as the first case. With the new lines the total is not zero, so the state stays false and the owner hears nothing. This relies on the service filling in the total for an empty page as well. It probably does, since paging depends on that figure, but it still has to be checked against the API.

Cleanup needs one addition. It sets the request to null, yet an awaited call can still complete afterwards, and the owner should not be called on behalf of a collection it has already let go. Clearing the new callback there is enough, because the update method invokes it through a null check. I leave the selection callback alone, as its behaviour is not part of this need. The header comment also describes the notifications, so it gains a sentence on the new one.

Tests should pin down the cases that look alike from outside: an empty answer with total 0 reports true once, a cancelled call reports nothing, a null Result reports nothing, and an empty page with a non-zero total reports nothing. Two more are worth having: changing the filter after a no-match reports false immediately, and an answer that arrives after the filter has changed does not alter the state. A last one should build the collection with only two arguments and confirm that an empty answer passes without any callback.

@@ -3,6 +3,8 @@
  * view models. One request object lives for the collection's lifetime. SetParameter writes the
  * company and active filter into it, and GetItems replaces its paging details on each fetch.
  * Selection changes notify the owner through a constructor callback before the base handling runs.
+ * An optional second callback tells the owner when the current filter matches no templates at all;
+ * cancelled calls, pages past the end and answers to an earlier filter do not count as that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     {
         MasterTemplateListRequest _masterTemplateListRequest;
         private Action _onSelected;
+        private Action<bool> _onNoMatchesChanged;
+        // Increased by every SetParameter call, so that late answers to an older filter are recognised.
+        private int _filterVersion;
 
-        public AutoConfigsDetailsCollectionViewModel(Common.Services.INavigationContext context, Action selectionChangeAction) : base(context)
+        /// <summary>
+        /// True once the service has answered that the current filter matches no templates.
+        /// Changes are reported through the constructor callback, not as a property change.
+        /// </summary>
+        public bool HasNoMatches { get; private set; }
+
+        /// <param name="context">Navigation context handed to the base and to each row.</param>
+        /// <param name="selectionChangeAction">Called when the selection changes.</param>
+        /// <param name="noMatchesChangedAction">Optional; called with the new value when HasNoMatches changes.</param>
+        public AutoConfigsDetailsCollectionViewModel(Common.Services.INavigationContext context, Action selectionChangeAction, Action<bool> noMatchesChangedAction = null) : base(context)
         {
             // The field is still null during construction, so this always builds a new request
             // with an empty search section, which SetParameter fills in later.
@@ -30,6 +44,7 @@
             };
 
             _onSelected = selectionChangeAction;
+            _onNoMatchesChanged = noMatchesChangedAction;
             // Turns on automatic paging in the base scroll collection.
             AutoPage = true;
         }
@@ -41,6 +56,8 @@
                 // The same request is reused, so the filters set earlier carry over to every page.
                 _masterTemplateListRequest.PagedRequest = request;
             }
+            // Remembered before the call, because SetParameter may change the filter meanwhile.
+            var filterVersion = _filterVersion;
             DataServices.Shared.PagedResponse<List<MasterTemplateListResponse>> result = null;
 
             try
@@ -48,6 +65,13 @@
                 result = await VMService.DataService.SSFinanceAPI.GetMasterTemplateList(_masterTemplateListRequest, token);
             }
             catch (OperationCanceledException) { }
+            // Only a real answer to the filter still in force says whether anything matches.
+            if (result != null && result.Result != null && filterVersion == _filterVersion)
+            {
+                // A page past the end is empty too, so the total has to be zero as well.
+                UpdateNoMatches(!result.Result.Any() && result.TotalRecords == 0);
+            }
+
             // A cancelled call, a null result or an empty page all produce EmptyResult.
             if (result != null && result.Result != null && result.Result.Any())
             {
@@ -70,6 +94,23 @@
             }
             _masterTemplateListRequest.searchRequest.CoyId = coyId;
             _masterTemplateListRequest.searchRequest.HMI_IsActive = isActive;
+
+            // An earlier no-match answer belonged to the previous filter.
+            _filterVersion++;
+            UpdateNoMatches(false);
+        }
+
+        /// <summary>
+        /// Stores the state and notifies the owner only when it really changes.
+        /// </summary>
+        private void UpdateNoMatches(bool hasNoMatches)
+        {
+            if (HasNoMatches == hasNoMatches)
+            {
+                return;
+            }
+            HasNoMatches = hasNoMatches;
+            _onNoMatchesChanged?.Invoke(hasNoMatches);
         }
 
         protected override void OnSelectedItemsChanged(IEnumerable<MasterTemplateListResponseViewModel> items)
@@ -82,6 +123,8 @@
         public override void Cleanup()
         {
             _masterTemplateListRequest = null;
+            // A call still running may finish later; the owner must not hear about it any more.
+            _onNoMatchesChanged = null;
 
             base.Cleanup();
         }
